Loading a Vector4 node from a saved node file is all-or-nothing today. If the entry for a getter has no output pin, or the file holds no stored value under that output's id, or a setter entry has no input pin, the node's file constructor throws and the whole tree fails to load. That is harsh for files that are hand-edited, partly written or saved by older builds. The node should still load. A missing pin should come back as a fresh, unconnected pin, and a missing value should load as zero. Complete entries must load exactly as they do now.

The file constructor hands `Initialize` values that it reads straight from the entry. When `IsGetter` is true it indexes `nodeFileEntry.Outputs[0]` and then `nodeFile.Vector4List[nodeFileEntry.Outputs[0].Identity]`. When `IsSetter` is true it indexes `nodeFileEntry.Inputs[0]`. The comment above the call states these preconditions plainly: a getter entry must have `Outputs[0]`, the list must hold a value under its id, and a setter entry must have `Inputs[0]`. Nothing enforces them. Any entry that breaks one of them throws from inside the constructor. The node never exists, and probably the load of the whole tree is aborted with it.

The cause is that one ternary expression per argument mixes two questions: whether the mode uses the pin, and whether the entry actually has it. I want to pull those apart. The mode still decides which pins exist. The entry decides their ids, connections and value only when it has them. An unused pin keeps getting `NodeTree.INVALID_GUID`, as today. A used but missing pin gets what the new-node constructor already gives a fresh pin: `Guid.NewGuid()` for its id and `INVALID_GUID` for its reference. A getter whose value is missing starts at `Vector4.zero`, the same default a new node gets. That keeps loaded and freshly created nodes consistent.

I could instead keep the current expressions and wrap the call in a try/catch for the index and key exceptions. That is clumsy, though. It would also lose the parts that are present. An entry whose output pin and connection are intact but whose value is absent should keep its id and connection, so links to other nodes still resolve. Only the value should fall back. Reading each piece separately gives exactly that. So I rewrite the constructor body into two small blocks, one per pin, each filling local `inputId`/`inputRef` and `outputId`/`outputRef`/`vector4Value`, followed by a single `Initialize` call.

The value lookup goes into a private static helper that returns the stored value or zero. `Vector4List` is indexed by a Guid and its entries are cast to `Vector4`, so it is probably a dictionary keyed by output id, and `ContainsKey` is the natural test. `Inputs` and `Outputs` are indexed lists, probably `List<>`, so `Count > 0` is the presence check. Both assumptions should be confirmed against the file-IO types when I build. The explicit `(Vector4)` cast stays as it is, so whatever conversion the stored type provides is still used.

Two examples. First, a getter entry whose `Outputs[0].Identity` is some G while `Vector4List` has no key G. Today the indexer throws, probably a KeyNotFoundException, and nothing loads. Afterwards the output pin is created with id G and the entry's connection guid, and its `Vector4Value` is (0, 0, 0, 0). Second, a setter entry with an empty `Inputs`. Today `Inputs[0]` throws. Afterwards the input pin gets a new non-invalid id and `OutputReference` equal to `INVALID_GUID`. A complete getter entry, say one storing (0, 0.70710677, 0, 0.70710677) under its output id, takes the same values as before: same id, same connection, same value.

Edge cases. A node that is both setter and getter goes through both blocks independently, so a missing input does not disturb a present output, and the other way round. When the output pin is missing, its fresh id cannot have a stored value, so I only look the value up when the pin came from the entry. The next save probably writes the zero value under the new id, which repairs the file. `GroupGuid` is still restored from the entry after `Initialize`, and the new-node constructor is untouched. The literal nodes built in the tests, which set `Vector4Value` through the output afterwards, behave exactly as before.

Comments have to follow the change. The comment in the file constructor listing hard requirements becomes false, so it turns into a summary on the constructor describing the fallbacks. The class summary gains a sentence saying that partial entries still load, because that is now part of the node's contract rather than an accident of the loader.

Tests should pin down four things. A getter entry missing its value loads with zero and keeps its output id and connection. A setter entry with no inputs loads with a fresh, non-invalid input id and an invalid reference. A getter entry with no outputs loads with a fresh output id and zero value. A complete entry round-trips its value, ids and connections unchanged. Ideally each case also checks that the pin counts in `Inputs` and `Outputs` still follow `IsSetter` and `IsGetter`.

What I deliberately leave alone: the stored format, the meaning of `INVALID_GUID`, the pin names and symbols in `Initialize`, and the order in which pins are added. Only how the constructor reacts to an incomplete entry changes. For any entry that loads today, the result stays identical.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A Vector4 variable node. IsSetter decides whether it gets an input pin, and IsGetter decides
-    /// whether it gets an output pin; both are checked in Initialize.
+    /// whether it gets an output pin; both are checked in Initialize. A node loaded from a file entry
+    /// that lacks a pin or a stored value still loads, with a fresh pin or a zero value in its place.
     /// </summary>
     public class Vector4Node : NodeBase, INodeBase
     {
@@ -34,21 +35,63 @@
             Initialize(nodeInstanceGuid, Vector4.zero, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
         }
 
+        /// <summary>
+        /// Restores a node from a file entry. Pins the mode uses are read from the entry when it has
+        /// them; a missing pin gets a fresh id and no connection, and a getter value missing from the
+        /// file's Vector4List loads as zero. Pins the mode does not use get INVALID_GUID.
+        /// </summary>
         public Vector4Node(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
         {
             VariableMode = nodeFileEntry.VarMode;
 
-            // A getter entry must have Outputs[0], and the file's Vector4List must hold a value
-            // under that output's id. A setter entry must have Inputs[0]. Pins the mode does not
-            // use get INVALID_GUID.
-            Initialize(nodeFileEntry.Identity, IsGetter ? (Vector4)nodeFile.Vector4List[nodeFileEntry.Outputs[0].Identity] : Vector4.zero,
-                IsSetter ? nodeFileEntry.Inputs[0].Identity : NodeTree.INVALID_GUID,
-                IsSetter ? nodeFileEntry.Inputs[0].ConnectionGuid : NodeTree.INVALID_GUID,
-                IsGetter ? nodeFileEntry.Outputs[0].Identity : NodeTree.INVALID_GUID,
-                IsGetter ? nodeFileEntry.Outputs[0].ConnectionGuid : NodeTree.INVALID_GUID);
+            Guid inputId = NodeTree.INVALID_GUID;
+            Guid inputRef = NodeTree.INVALID_GUID;
+            if (IsSetter)
+            {
+                if (nodeFileEntry.Inputs.Count > 0)
+                {
+                    inputId = nodeFileEntry.Inputs[0].Identity;
+                    inputRef = nodeFileEntry.Inputs[0].ConnectionGuid;
+                }
+                else
+                {
+                    inputId = Guid.NewGuid();
+                }
+            }
+
+            Guid outputId = NodeTree.INVALID_GUID;
+            Guid outputRef = NodeTree.INVALID_GUID;
+            Vector4 vector4Value = Vector4.zero;
+            if (IsGetter)
+            {
+                if (nodeFileEntry.Outputs.Count > 0)
+                {
+                    outputId = nodeFileEntry.Outputs[0].Identity;
+                    outputRef = nodeFileEntry.Outputs[0].ConnectionGuid;
+                    vector4Value = ReadStoredValue(nodeFile, outputId);
+                }
+                else
+                {
+                    outputId = Guid.NewGuid();
+                }
+            }
+
+            Initialize(nodeFileEntry.Identity, vector4Value, inputId, inputRef, outputId, outputRef);
 
             // The group is restored only for loaded nodes; new nodes keep the base default.
             GroupGuid = nodeFileEntry.GroupGuid;
+        }
+
+        /// <summary>
+        /// Returns the value the file stores under the given output id, or zero when it stores none.
+        /// </summary>
+        private static Vector4 ReadStoredValue(NodeFile nodeFile, Guid outputId)
+        {
+            if (!nodeFile.Vector4List.ContainsKey(outputId))
+            {
+                return Vector4.zero;
+            }
+            return (Vector4)nodeFile.Vector4List[outputId];
         }
 
         /// <summary>
